Whole numbers stored as ints are not treated consistently as numbers. Some comparisons read them numerically, while others compare their printed text. So 10.0 ">" an int 9 is false, and ordering an int 10 against 9.0 puts 10 first. Sorting, lookups and criteria can therefore go wrong depending only on how a value is stored.

An int should get the same answer as the equal double on either side of every object comparison and criterion test. That includes text: an int no longer equals text with the same digits where a double would not, nor matches a wildcard criterion. Results for doubles, dates, text, booleans, errors and empty values stay as they are.

The object comparers choose a branch from the runtime type of each side, and int is the type they disagree about. The main operator test has a full branch for an int on the left. Its double and date branches know only double and date as numeric partners on the right. An int there drops into the default arm, which turns both sides into strings and compares those. The comment on that arm even lists an int among the values that are compared as text.

The values make the fault plain. Take left 10.0, right an int 9 and operator ">". The present double branch finds neither Double, DateTime nor String on the right, so it compares "10" with "9" as text. The character "1" sorts before "9", so the answer is false. Swap the storage, with an int 10 on the left and 9.0 on the right, and the Int32 branch widens the left side and calls EvaluateOperator. That answers true. The question is the same and the answers are opposite.

The three-way CompareTo is worse, because it has no int case at all. With a number on the left, anything other than a double or a date on the right ranks higher, so 9.0 against an int 5 gives -1. With an int on the left, the default arm orders by ToString text, so an int 10 against 9.0 compares "10" with "9" and also gives -1. The lookup helpers and the formula evaluator both call this method, so a wrong order here probably shows up as a wrong match position or a wrong sort.

CompareResolvedValues states its rule in its summary: ints have no branch of their own and are compared by their ToString text. The database functions pass it operands that come from ParseCriterion, which can be doubles. An int 10 in a database column tested with ">" against 9.0 therefore becomes "10" against "9" and fails. CompareWithSettings has the related problem that its numeric operand is used only when the cell value is a double, as the summary of CompareCriterion says.

The smallest repair would be another Int32 label in every nested switch. I don't want that. The pairs of double, int and date already make nine combinations in the main test, and spelling each one out is how some of them came to be missed. I prefer to define once what counts as a number and let the branches ask. So I add IsNumeric, which reads a double, an int or a date as a serial double and reports whether it could. It deliberately does not parse text and does not accept a bool, because both have their own place in the type order.

In the main test, two numeric sides then go straight to EvaluateOperator before the type switch. The whole double branch, the double and date arms under the date branch, and the separate Int32 branch are no longer needed. For double and date pairs the arguments are the ones those branches compute today: the double itself, or the result of CellsHelper.GetDoubleFromDateTime with the same date1904 flag. The same EvaluateOperator call answers, with the same tolerance.

One rule from those branches has to survive: a double or an int against text holds only for "<", "<=" and "<>". The present code writes this as a switch whose default runs a text comparison, and its own comment says that comparison returns false for any other operator. I state the rule as one condition on op, which gives the same answers, including false for a null operator. A date must not take this shortcut. Its own branch deals with text separately, and that handling stays in charge of dates.

A double or an int against a bool no longer has a branch of its own, so it reaches the outer default arm of the switch. That arm should still compare the ToString forms with the same useWildcards flag, so the result stays what it is today. I leave the original objects alone in this method and only read serials from them, so nothing downstream sees a changed value.

CompareTo takes the same shape. If the left side is numeric, it is compared with a numeric right side or ranked below anything else, which is what the double and date cases do now. The remaining switch handles text, booleans and the default. With an int 10 and 9.0, IsNumeric yields 10.0 and 9.0 and the result becomes 1. With 9.0 and an int 5 the result is also 1. Text on the left needs one extra label so that an int on the right is outranked exactly as a double or a date is.

For CompareResolvedValues and CompareWithSettings I choose a lighter touch. Both methods have rules for doubles that are particular to them, such as the switch to the numeric criterion operand, and rewriting those branches would put settled behaviour at risk. CompareResolvedValues already replaces error values at the top before it branches, so widening an int to a double at that same point fits its pattern. After that, the existing double rules apply unchanged. WidenInteger does this, and IsNumeric uses it too, so the conversion lives in one place.

Widening loses nothing, since a double holds every int exactly, and the widened value prints the same digits if it later reaches a text comparison. Null passes through untouched, so the empty-cell rules see what they see now. In CompareWithSettings I widen after the error checks, so an error operand has already been returned or compared. The criterion and its numeric form need the same treatment as the cell value, otherwise an int operand would recreate the mismatch from the other side.

Some answers change beyond ordering, and they should. In CompareResolvedValues an int 5 "=" the text "5" is true today through text comparison, and it becomes false because a double 5 gets false there. In the main test, text "5" on the left against an int 5 now falls under the text-above-numbers arm, so "=" is false. That agrees with what the Int32 branch already says when the int is on the left. Under CompareWithSettings an int cell stops matching a criterion like "5*", since a criterion with no numeric form satisfies a numeric cell only for "<>".

There is one precondition to check. Ints in CompareWithSettings now depend on the numeric operand being present whenever the criterion text is, as doubles already do. I expect the parsed criterion to fill both together, but that deserves a look at where it is built. A smaller point is that a date on the left is now converted to its serial even when the right side turns out to be text. That is a little extra work, and the answer doesn't depend on it.

Tests should run each object comparer over a small table in which every numeric entry appears once as an int and once as a double, and assert equal results for all six operators in both operand orders. The pair 10 and 9 matters most, because its text order is the reverse of its numeric order. I would add an int against a date in both date systems, an int against text and against a bool, and text on the left against an int. Null and error operands belong there as well, along with an int cell against a wildcard criterion and a few double and date pairs to pin down the behaviour that must not move.

@@ -300,6 +300,41 @@
 		}
 
 		/// <summary>
+		/// Turns an int into the equal double and returns every other value, null included, as it
+		/// is. A double holds every int exactly, so nothing is lost.
+		/// </summary>
+		internal static object WidenInteger(object value)
+		{
+			if (value is int)
+			{
+				return (double)((int)value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a double, an int or a date as the serial double used for number comparisons and
+		/// returns true. For any other value it returns false and sets number to 0: text is not
+		/// parsed, and a bool does not count as a number.
+		/// </summary>
+		internal static bool IsNumeric(object value, bool date1904, out double number)
+		{
+			value = CriteriaComparer.WidenInteger(value);
+			if (value is double)
+			{
+				number = (double)value;
+				return true;
+			}
+			if (value is DateTime)
+			{
+				number = CellsHelper.GetDoubleFromDateTime((DateTime)value, date1904);
+				return true;
+			}
+			number = 0.0;
+			return false;
+		}
+
+		/// <summary>
 		/// Three-way comparison that returns -1, 0 or 1 as a double. Equality has the same
 		/// in-effect exact test as the numeric Compare.
 		/// </summary>
@@ -319,7 +354,8 @@
 		/// <summary>
 		/// Orders two values and returns -1, 0 or 1 boxed as a double. If either side is an error
 		/// value, that error is returned instead, with the left side checked first. Numbers and
-		/// dates compare by serial value. Across types, numbers rank below text and text below
+		/// dates compare by serial value, and an int is a number just as a double is. Across
+		/// types, numbers rank below text and text below
 		/// booleans: for example, "abc" against 5 gives 1, and 5 against "abc" gives -1.
 		/// </summary>
 		internal static object CompareTo(object left, object right, bool date1904, bool ignoreCase)
@@ -334,33 +370,23 @@
 			}
 			if (left != null && right != null)
 			{
-				switch (Type.GetTypeCode(left.GetType()))
-				{
-				case TypeCode.Double:
-				{
-					switch (Type.GetTypeCode(right.GetType()))
-					{
-					case TypeCode.Double:
-						return CompareTo((double)left, (double)right);
-					case TypeCode.DateTime:
-						return CompareTo((double)left, CellsHelper.GetDoubleFromDateTime((DateTime)right, date1904));
+				double leftSerial;
+				double rightSerial;
+				if (CriteriaComparer.IsNumeric(left, date1904, out leftSerial))
+				{
+					if (CriteriaComparer.IsNumeric(right, date1904, out rightSerial))
+					{
+						return CompareTo(leftSerial, rightSerial);
 					}
 					// A number against anything other than a number or date ranks lower, which
 					// includes text and booleans.
 					return -1.0;
 				}
-				case TypeCode.DateTime:
-					switch (Type.GetTypeCode(right.GetType()))
-					{
-					case TypeCode.Double:
-						return CompareTo(CellsHelper.GetDoubleFromDateTime((DateTime)left, date1904), (double)right);
-					case TypeCode.DateTime:
-						return CompareTo(CellsHelper.GetDoubleFromDateTime((DateTime)left, date1904), CellsHelper.GetDoubleFromDateTime((DateTime)right, date1904));
-					}
-					return -1.0;
-				// Left types with no case of their own, such as Int32, are ordered by their
-				// ToString text. With ignoreCase, both strings are upper-cased in the current
-				// culture before comparing.
+				switch (Type.GetTypeCode(left.GetType()))
+				{
+				// Left types with no case of their own are ordered by their ToString text. With
+				// ignoreCase, both strings are upper-cased in the current culture before
+				// comparing.
 				default:
 				{
 					if (ignoreCase)
@@ -376,6 +402,7 @@
 					{
 					case TypeCode.Double:
 					case TypeCode.DateTime:
+					case TypeCode.Int32:
 						return 1.0;
 					case TypeCode.Boolean:
 						return -1.0;
@@ -424,7 +451,8 @@
 		/// side. Numbers, dates and ints compare through EvaluateOperator, which allows a
 		/// tolerance. Text goes to the four-argument string Compare, with wildcards on "=" when
 		/// useWildcards is set. Mixed pairs answer from the order numbers &lt; text &lt; booleans
-		/// without parsing the text, so 5 "=" "5" is false.
+		/// without parsing the text, so 5 "=" "5" is false in either order, for an int as for a
+		/// double.
 		/// </summary>
 		internal static object Compare(object left, object right, string op, bool date1904, bool useWildcards)
 		{
@@ -439,66 +467,24 @@
 			if (left != null && right != null)
 			{
 				int num;
+				double leftSerial;
+				double rightSerial;
+				if (CriteriaComparer.IsNumeric(left, date1904, out leftSerial) && CriteriaComparer.IsNumeric(right, date1904, out rightSerial))
+				{
+					return CriteriaComparer.EvaluateOperator(leftSerial, rightSerial, op);
+				}
+				// A number ranks below text, so only "<", "<=" and "<>" hold, as in 5 "<" "abc"
+				// being true. Any other operator gives false. A date is left to its own branch
+				// below, because text may still read as a number there.
+				if ((left is double || left is int) && right is string)
+				{
+					return op == "<" || op == "<=" || op == "<>";
+				}
 				switch (Type.GetTypeCode(left.GetType()))
 				{
-				case TypeCode.Double:
-				{
-					switch (Type.GetTypeCode(right.GetType()))
-					{
-					case TypeCode.Double:
-						return CriteriaComparer.EvaluateOperator((double)left, (double)right, op);
-					case TypeCode.DateTime:
-					{
-						double rightNumber = CellsHelper.GetDoubleFromDateTime((DateTime)right, date1904);
-						return CriteriaComparer.EvaluateOperator((double)left, rightNumber, op);
-					}
-					// Number against another type, such as a bool or an int, compares their
-					// ToString forms as text.
-					default:
-						num = CriteriaComparer.Compare(left.ToString(), right.ToString(), op, useWildcards);
-						if (num == 1)
-						{
-							return true;
-						}
-						return false;
-					// A number ranks below text, so only "<", "<=" and "<>" hold, as in 5 "<"
-					// "abc" being true. Any other operator falls through to the text comparison,
-					// which returns false for it.
-					case TypeCode.String:
-						switch (op)
-						{
-						case "=":
-						case ">":
-						case ">=":
-							return false;
-						case "<":
-						case "<>":
-						case "<=":
-							return true;
-						default:
-							num = CriteriaComparer.Compare(left.ToString(), right.ToString(), op, useWildcards);
-							if (num == 1)
-							{
-								return true;
-							}
-							return false;
-						}
-					}
-				}
 				case TypeCode.DateTime:
 					switch (Type.GetTypeCode(right.GetType()))
 					{
-					case TypeCode.Double:
-					{
-						double leftNumber = CellsHelper.GetDoubleFromDateTime((DateTime)left, date1904);
-						return CriteriaComparer.EvaluateOperator(leftNumber, (double)right, op);
-					}
-					case TypeCode.DateTime:
-					{
-						double leftNumber = CellsHelper.GetDoubleFromDateTime((DateTime)left, date1904);
-						double rightNumber = CellsHelper.GetDoubleFromDateTime((DateTime)right, date1904);
-						return CriteriaComparer.EvaluateOperator(leftNumber, rightNumber, op);
-					}
 					default:
 						num = CriteriaComparer.Compare(left.ToString(), right.ToString(), op, useWildcards);
 						if (num == 1)
@@ -575,6 +561,7 @@
 					}
 					// Text ranks above numbers and dates, so "<>", ">" and ">=" hold, and "<", "="
 					// and "<=" do not.
+					case TypeCode.Int32:
 					case TypeCode.Double:
 					case TypeCode.DateTime:
 					{
@@ -620,56 +607,6 @@
 						return false;
 					}
 					}
-				// An Int32 value is widened to double. It then behaves like a number against
-				// numbers, dates, ints and text, and any other right-side type is compared as
-				// text.
-				case TypeCode.Int32:
-				{
-					double leftNumber = (double)((int)left);
-					switch (Type.GetTypeCode(right.GetType()))
-					{
-					case TypeCode.Double:
-						return CriteriaComparer.EvaluateOperator(leftNumber, (double)right, op);
-					case TypeCode.DateTime:
-					{
-						double rightNumber = CellsHelper.GetDoubleFromDateTime((DateTime)right, date1904);
-						return CriteriaComparer.EvaluateOperator(leftNumber, rightNumber, op);
-					}
-					default:
-					{
-						num = CriteriaComparer.Compare(left.ToString(), right.ToString(), op, useWildcards);
-						if (num == 1)
-						{
-							return true;
-						}
-						return false;
-					}
-					case TypeCode.String:
-						switch (op)
-						{
-						case "=":
-						case ">":
-						case ">=":
-							return false;
-						case "<":
-						case "<>":
-						case "<=":
-							return true;
-						default:
-							num = CriteriaComparer.Compare(left.ToString(), right.ToString(), op, useWildcards);
-							if (num == 1)
-							{
-								return true;
-							}
-							return false;
-						}
-					case TypeCode.Int32:
-					{
-						double rightNumber = (double)((int)right);
-						return CriteriaComparer.EvaluateOperator(leftNumber, rightNumber, op);
-					}
-					}
-				}
 				}
 			}
 			// Fallback when either side is null. Both sides go through ToNumber, so null "=" 0 and
@@ -706,8 +643,9 @@
 		/// <summary>
 		/// Variant of the object Compare for values already resolved. Error values are first
 		/// replaced by their error text, so they compare as strings instead of being returned. Text
-		/// comparisons use CompareTextTrimmed, which trims the value. Booleans and ints have no
-		/// branch of their own and are compared by their ToString text.
+		/// comparisons use CompareTextTrimmed, which trims the value. Ints are widened to doubles
+		/// and follow the same rules as doubles. Booleans have no branch of their own and are
+		/// compared by their ToString text.
 		/// </summary>
 		internal static object CompareResolvedValues(object left, object right, string op, bool date1904)
 		{
@@ -719,6 +657,9 @@
 			{
 				right = ErrorConverter.ToErrorString((ErrorType)right);
 			}
+			// An int on either side takes the double branches below.
+			left = CriteriaComparer.WidenInteger(left);
+			right = CriteriaComparer.WidenInteger(right);
 			if (left != null && right != null)
 			{
 				int num;
@@ -928,8 +869,8 @@
 
 		/// <summary>
 		/// Passes the criterion's criterionText as the comparison operand and its criterionValue as
-		/// the numeric operand. CompareWithSettings uses the latter when the value is a double, and
-		/// checks its type when the value is a bool.
+		/// the numeric operand. CompareWithSettings uses the latter when the value is a double or
+		/// an int, and checks its type when the value is a bool.
 		/// </summary>
 		internal static object CompareCriterion(object value, CriteriaValue criteria, WorkbookSettings settings)
 		{
@@ -957,6 +898,11 @@
 			{
 				return criterion;
 			}
+			// An int cell is a numeric cell, so it is tested against the numeric form of the
+			// criterion just as a double is. Int operands are widened for the same reason.
+			left = CriteriaComparer.WidenInteger(left);
+			criterion = CriteriaComparer.WidenInteger(criterion);
+			numericCriterion = CriteriaComparer.WidenInteger(numericCriterion);
 			if (left != null && criterion != null)
 			{
 				int num;
